The get-started sequence can restart without end. Whenever logout or login fails with "file is not a database" and the cache rebuild reports success, everything begins again, so a store that keeps failing leaves the user waiting with no message while each pass reports another error. The version check has the opposite gap: when it fails for that reason, it is only logged and passed over, so a mandatory update can be missed. Recovery should cover all three steps and stop after a small number of rebuilds per run, after which the error is treated like any other and the user sees the usual login error dialog.

AuthenticateExternal is a single while (true) loop that performs three steps: the version check, the logout that clears an earlier session, and the login. Logout and login both hand their exception to HandleFileIsNotADatabaseIfNecessary and continue when it returns true. Nothing in the loop counts how often that has happened, so the number of restarts depends entirely on whether the error comes back.

The helper returns true when the message matches and the cache says it was rebuilt. That says the rebuild call succeeded, not that the next read will. If the disk or the key handling behind the cache is the real trouble, the new file can fail with the same message, and the loop has no way to tell this second failure from the first.

Take a login that always throws "file is not a database" while DeleteBackingFileAndReinitialise always returns true. Under the present lines the first pass captures the exception, rebuilds and continues; so do the second and the hundredth. The error alert sits after the continue, so it is never reached. The user gets no explanation, and each pass sends one more event to Sentry.

FirstLaunchPage watches GetStartedCommand.IsExecuting, and that command probably runs this method, so the page most likely stays in whatever busy state it enters for as long as the loop spins. An endless silent retry is therefore worse for the user than a plain failure, which at least gives them a phone number and lets them try again.

The version check behaves differently from its neighbours. Its catch captures and logs the exception and then falls into the logout step, whatever the message says. If logout or login then trips over the same corrupted store, the restart runs the check again and all is well. If neither does, the sign-in completes although the update check never gave an answer, and a mandatory update is skipped because of a fault the class knows how to repair.

Both gaps are about the same thing, namely when a corrupted cache restarts the run, so I want one rule for all three steps. Each step reports its exception, asks whether a rebuild is still allowed, and restarts only if one was allowed and actually happened. The pair of Sentry and log calls is written out three times at present, so a small method, ReportAndRebuildCacheIfNecessary, can hold both the reporting and the decision. The log messages are passed in unchanged.

For the counting, a for loop fits better than a separate variable that somebody has to remember to update. A continue happens only after a successful rebuild, and continue in a for loop runs the increment, so cacheRebuilds is exactly the number of rebuilds done in this run. At the top of each pass canRebuildCache compares it with MaxCacheRebuildsPerRun. The counter is local, so a new tap on get started begins with a full allowance.

I set the limit at two. One rebuild is what a truly corrupted file needs, and a second leaves room for an unlucky first try. The exact figure is a judgement, but anything beyond that looks like a fault that deleting the file does not mend. With two rebuilds there are at most three passes, since the third runs with canRebuildCache false.

With the same always-failing login, the new lines give this: pass one has cacheRebuilds 0 and rebuilds, pass two has 1 and rebuilds, pass three has 2, so the condition 2 < 2 is false and the helper returns false without touching the cache. Control then reaches the existing alert that says something went wrong when trying to log in. Three login exceptions are reported instead of an unlimited number. A login that fails once and then works still takes one rebuild and one restart, just as it does today.

When the allowance is used up, each step falls back to what it already does with any other exception. The version check is passed over, a failed logout still lets login be attempted, and a failed login shows the dialog. I considered sending this case to the permanent restart-the-app alert that guards a failed rebuild. That alert never lets go, though, and here the cache has said its rebuild worked, so an ordinary dialog that lets the user try again is the fairer answer. It also needs no new wording.

Letting the version check trigger a rebuild does mean the cache can be deleted at a point where it is not deleted today. The condition is still the same message match, so the store is already reported as unreadable, and the logout that follows clears the session anyway. An ordinary network failure in the check does not match the message and still leads straight on to logout and login.

The update check itself moves into NavigateToMandatoryUpdateIfNecessary, which returns true only after it has navigated. Once its catch has to decide about restarting, leaving the nested conditions inline would bury the loop's control flow. The combined pattern on MandatoryUpdateAvailable and MandatoryAlert keeps both existing cases: a null status and a flagged update without an alert each give false, and sign-in goes ahead. The development toast still comes before the navigation, with the same route and the same Alert parameter. Exceptions are not caught inside, so the loop remains the one place that deals with them.

Definite assignment of lastException needs no new work, because the general catch still assigns it and the cancellation catch still breaks. A cancelled login therefore never reaches the reporting line and does not count against the allowance. The header comment says the sequence simply starts again, which stops being the full truth, so it has to mention the limit.

A test should pin down the number of calls. With a login that always throws the matching message and a cache that always reports success, the cache is rebuilt exactly twice, login is called three times, and the error alert appears once. A second test makes only the first version check throw that message and then return a mandatory alert, and expects one rebuild, navigation to MandatoryUpdatePage and no login. A third lets the version check throw an unrelated exception and expects no rebuild and a normal login. A fourth lets logout keep failing with the matching message and expects login to be attempted on the third pass.

@@ -3,7 +3,8 @@
  * any earlier session, signs the user in, and then navigates either to the destination the login
  * result supplies or to the one launch routing picks. Failures are sent to Sentry and the log. If
  * an error message says the file is not a database, the cache deletes and rebuilds its backing
- * file and the whole sequence starts again. When the sequence ends by break rather than return,
+ * file and the whole sequence starts again, up to a fixed number of rebuilds per run. After that
+ * the error is treated like any other. When the sequence ends by break rather than return,
  * the login state is read again and launch routing navigates if the user is signed in. Deep links
  * and stashed go codes only change the welcome text.
  */
@@ -50,6 +51,12 @@
     private readonly Lazy<IAppVersionService> _appVersionService;
     private readonly Lazy<ICache> _cache;
 
+    /// <summary>
+    /// How many times one run of the get-started sequence may rebuild a corrupted cache and start
+    /// again. A store that is still unreadable after that is not mended by deleting it once more.
+    /// </summary>
+    private const int MaxCacheRebuildsPerRun = 2;
+
     public ReactiveCommand<Unit, Unit> GetStartedCommand { get; set; }
     
     public ReactiveCommand<Unit, Unit> CheckIsLoggedInCommand { get; set; }
@@ -131,36 +138,28 @@
     
     public async Task AuthenticateExternal(CancellationToken ct)
     {
-        // Only the continue statements after a successful cache rebuild repeat the loop, and they
-        // restart from the version check. Every other path returns or breaks.
-        while (true)
-        {
+        // Each continue follows one successful cache rebuild and restarts from the version check,
+        // so the counter equals the number of rebuilds done in this run. Every other path returns
+        // or breaks.
+        for (var cacheRebuilds = 0; ; cacheRebuilds++)
+        {
+            var canRebuildCache = cacheRebuilds < MaxCacheRebuildsPerRun;
+
             try
             {
-                // A null response makes Status null, so the update check is skipped and sign-in
-                // goes ahead.
-                var appVersionStatus = (await AppVersionService.FetchAppVersionStatus(new GetAppVersionStatusRequestDTO(), ct))?.Status;
-                // If a mandatory update is flagged but there is no alert to show, the code falls
-                // through to normal sign-in.
-                if (appVersionStatus is { MandatoryUpdateAvailable: true })
-                {
-                    var mandatoryAlert = appVersionStatus.MandatoryAlert;
-                    if (mandatoryAlert != null)
-                    {
-                        if (App.IsDevelopmentBuild)
-                        {
-                            TryShowToast("Mandatory update is required");
-                        }
-                        
-                        await LaunchDestination.ForAbsoluteRoute(nameof(MandatoryUpdatePage), ps: new Dictionary<string, object> { ["Alert"] = mandatoryAlert }).Navigate(NavigationService);
-                        return;
-                    }
-                }
-            }
-            catch (Exception e) 
-            {
-                SentrySdk.CaptureException(e);
-                Logger.Error(e, "Failed to authenticate / navigate");
+                if (await NavigateToMandatoryUpdateIfNecessary(ct))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // A rebuilt cache restarts the attempt, so the update check gets a real answer.
+                // After any other failure the check is passed over and sign-in goes ahead.
+                if (await ReportAndRebuildCacheIfNecessary(e, "Failed to authenticate / navigate", canRebuildCache))
+                {
+                    continue;
+                }
             }
             
             try
@@ -170,11 +169,9 @@
             }
             catch (Exception e)
             {
-                SentrySdk.CaptureException(e);
-                Logger.Error(e, "Failed to logout");
                 // A corrupted cache that was rebuilt restarts the whole attempt, so logout runs
-                // again on the new store.
-                if (await HandleFileIsNotADatabaseIfNecessary(e))
+                // again on the new store. Once no rebuild is left, login is tried regardless.
+                if (await ReportAndRebuildCacheIfNecessary(e, "Failed to logout", canRebuildCache))
                 {
                     continue;
                 }
@@ -225,9 +222,9 @@
                 lastException = e;
             }
 
-            SentrySdk.CaptureException(lastException);
-            Logger.Error(lastException, "Failed to authenticate");
-            if (await HandleFileIsNotADatabaseIfNecessary(lastException))
+            // A cache that is still unreadable once no rebuild is left ends in the alert below, like
+            // any other login error.
+            if (await ReportAndRebuildCacheIfNecessary(lastException, "Failed to authenticate", canRebuildCache))
             {
                 continue;
             }
@@ -242,6 +239,20 @@
     }
     
     /// <summary>
+    /// Reports the failure of one sign-in step and, while a rebuild is still allowed, recovers from
+    /// a corrupted cache. True means the cache was rebuilt and the sequence has to start again.
+    /// </summary>
+    private async Task<bool> ReportAndRebuildCacheIfNecessary(Exception ex, string message, bool canRebuildCache)
+    {
+        SentrySdk.CaptureException(ex);
+        Logger.Error(ex, message);
+
+        // With no rebuild left the cache is not touched, and the caller treats the error like any
+        // other.
+        return canRebuildCache && await HandleFileIsNotADatabaseIfNecessary(ex);
+    }
+
+    /// <summary>
     /// Returns true only when the message matches and the cache was rebuilt. If the rebuild fails,
     /// the alert below is shown again and again, so that branch never yields false.
     /// </summary>
@@ -267,6 +278,31 @@
             }
             
             return isFixed;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the mandatory update screen when the version check asks for one. Returns true only
+    /// after navigating there, which ends the sign-in sequence. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> NavigateToMandatoryUpdateIfNecessary(CancellationToken ct)
+    {
+        // A null response makes Status null, so the update check is skipped and sign-in goes ahead.
+        var appVersionStatus = (await AppVersionService.FetchAppVersionStatus(new GetAppVersionStatusRequestDTO(), ct))?.Status;
+
+        // If a mandatory update is flagged but there is no alert to show, the pattern does not
+        // match and normal sign-in follows.
+        if (appVersionStatus is { MandatoryUpdateAvailable: true, MandatoryAlert: { } mandatoryAlert })
+        {
+            if (App.IsDevelopmentBuild)
+            {
+                TryShowToast("Mandatory update is required");
+            }
+
+            await LaunchDestination.ForAbsoluteRoute(nameof(MandatoryUpdatePage), ps: new Dictionary<string, object> { ["Alert"] = mandatoryAlert }).Navigate(NavigationService);
+            return true;
         }
 
         return false;
